The conditional-selection mapper for merged table cells takes its column and row bounds exactly as given, so a range described from its far corner back is carried through reversed. Let callers give either pair of bounds in any order and get the same mapping as for the ordered range.

The constructor copies ixCB, ixCE, ixRB and ixRE straight into the fields. The comments describe columns ixCB..ixCE and rows ixRB..ixRE, which only reads sensibly when the first bound of each pair is the smaller one, yet nothing in the constructor establishes that. Table selections are rebuilt by MapperTableCellsMergeHelper from the position and this range, so a reversed pair probably reaches it as an empty or nonsensical range. A merge covers the same cells whichever corner it is described from, so the order should not matter here.

I want to settle the order in the constructor, taking the smaller and larger value of each pair. Doing it there means the readonly fields always match the documented range. Throwing on a reversed pair would be the stricter choice, but the input is unambiguous, so refusing it gains nothing. Ordering the bounds at mapping time would repeat the work for every selection and leave the fields contradicting the header comment.

Columns and rows have to be handled independently, since a range can be reversed in one direction only. With columns 4 and 2 and rows 3 and 1, the fields today hold 4, 2 and 3, 1; afterwards they hold 2, 4 and 1, 3. With columns 2 and 4 and rows 3 and 1, the columns stay as they are and only the rows become 1, 3. Equal bounds, such as column 2 to column 2, come out unchanged, and so does every range already in order.

The signature stays the same, so the table manipulation code that builds this mapper with its own ixCB, ixCE, ixRB and ixRE needs no change. Whether the code that merges the cells themselves also tolerates reversed bounds still has to be checked separately. A test should map one table selection with the ordered range, with each pair reversed alone and with both reversed, and expect equivalent results every time.

@@ -2,7 +2,8 @@
  * Rewrites a conditional selection after the cells in columns ixCB..ixCE and rows ixRB..ixRE of
  * the table at position pos are merged. Only table selections change; MapperTableCellsMergeHelper
  * rebuilds them from the position and the merged range. Normal, grid and grid-cell selections are
- * returned as they are.
+ * returned as they are. The two column bounds, and likewise the two row bounds, may be given in
+ * either order; the mapper always works with the smaller one first.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -25,15 +26,18 @@
 
 		/// <summary>
 		/// The context argument is not stored; the mapper keeps only the table position and the
-		/// merged column and row range.
+		/// merged column and row range. Each pair of bounds is put in ascending order on its own, so
+		/// a range given from its far corner back, or reversed in one direction only, maps the same
+		/// way as the ordered range.
 		/// </summary>
 		public MapperTableCellsMergeCond(RSReportContPtr context, int pos, int ixCB, int ixCE, int ixRB, int ixRE)
 		{
 			this.pos = pos;
-			this.ixCB = ixCB;
-			this.ixCE = ixCE;
-			this.ixRB = ixRB;
-			this.ixRE = ixRE;
+			// Columns and rows are ordered independently; bounds already in order are kept.
+			this.ixCB = System.Math.Min(ixCB, ixCE);
+			this.ixCE = System.Math.Max(ixCB, ixCE);
+			this.ixRB = System.Math.Min(ixRB, ixRE);
+			this.ixRE = System.Math.Max(ixRB, ixRE);
 		}
 		public virtual RSCondSel tryMap(RSCondSel selOrNull)
 		{
